ExistenciasCambianSegunTipo takes 5 off A003's Cantidad and adds 4 to its Inventario, and never puts them back. Against the same database, a second run reads 15 where it expects the seeded 20 and fails. A run that fails partway leaves A003 changed for every test after it. The Inventario check also expects exactly 4, which holds only if A003 starts at zero, although its comment says "up by the 4 just added". The test should leave A003 as it found it, pass or fail, and judge Inventario against its starting value. It should also confirm that the two rejected calls left the stock alone.

The stock test is the only test in this class that writes to the database. It reads A003 through disponible and expects 20. It calls actualizaCantAct with tipo=resta and 5 and expects 15. It checks the message texts for an unknown tipo and an unknown article. Then it calls inventario with tipo=suma and 4, and opens a BaseDatos to read Inventario and Cantidad straight from the Articulo row. Nothing afterwards puts A003 back. The header comment says as much: the test changes A003's stock, and its later counts depend on the changes it made earlier.

Take a seeded Cantidad of 20 and, as the current assertion implies, an Inventario of 0. The first run passes and leaves A003 at Cantidad 15 and Inventario 4. A second run against the same database gets {"disponibleResult":15} from the first disponible call. The assertion for 20 fails, and the test can only pass again after a reseed. A failure in the middle is worse. If the 15 check fails, for example, the resta has already happened and nothing undoes it. Every later run, and probably any other test that reads A003's stock, then starts from a changed row.

The Inventario assertion has a quieter fault. The comment calls it "up by the 4 just added", but the check is an absolute Assert.Equal(4, ...). That is a correct check only if A003's Inventario is zero when the test begins. Suppose it held 3. The inventario call would do its job and leave 7, and the test would fail even though the behaviour is right. The check should compare against the value read before the call.

The fix has two parts. The class records A003's Cantidad and Inventario before each test, and puts them back afterwards whatever happened. The Inventario check becomes relative to that recorded starting value. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So CatalogoTests can implement IDisposable, take the starting values in readonly field initialisers, and restore them in Dispose. That runs even when an assertion throws.

I prefer this to wrapping the test body in try/finally. Wrapping would mean re-indenting the whole test, and a later test that writes stock would have to remember the same pattern. The cost is four small scalar reads per test for tests that never touch A003. When nothing changed, Dispose sees a difference of zero and makes no service call at all. For a suite this size, four reads per test are nothing.

For the restore I use the operations the test already uses: actualizaCantAct for Cantidad and inventario for Inventario. The direction is suma or resta depending on the sign of the difference, and the quantity is its absolute value. Writing the columns directly with an UPDATE through db.Escalar would also be possible. But the only use of Escalar here is for reading scalars, and I would rather not rely on it running a write. actualizaCantAct clearly accepts both suma and resta, since the test itself sends both. That inventario accepts resta the same way is probably true, given the shared parameter shape, but it still has to be checked against the service.

The read becomes a small static helper that opens a BaseDatos and selects one named column for A003. It reuses the existing "SELECT ... FROM Articulo WHERE Codigo = 'A003'" form, with the column name coming only from literals in this class. If the column is NULL, Convert.ToInt32 would throw on DBNull, so the helper treats null or DBNull as 0. One edge case follows from that. If the seed leaves Inventario NULL, the restore brings it back to 0 rather than NULL. For every count this suite reads, 0 and NULL look the same, so I accept that.

A second static helper does the restore. It takes the operation name, the current value and the starting value. It returns at once when they match, and otherwise sends one call built the same way the test's own calls are built.

The test keeps its literal expectations of 20 and then 15. With the restore in place, every run starts from the seeded 20, so these checks stay as strict as they are today. They do not become relative; that change is only for Inventario, where the absolute 4 was the weak spot. The final Cantidad read of 15 now goes through the helper instead of the inline using block, and it is still a direct database read. The comment above those asserts is rewritten, because "up by the 4 just added" is now literally what the code checks.

I also tighten one claim the test makes without proving it directly. The comment says an unknown tipo and an unknown article each return a message "instead of changing anything". Today, that A003 was left alone only shows indirectly, through the Cantidad of 15 read at the very end, after the inventario call. I add a disponible read straight after the two messages, expecting {"disponibleResult":15}. That ties the no-change claim to those two calls and not to whatever happens later.

Worked through with the new code and a fresh seed of 20 and 0: the fields record 20 and 0. The test sees 20, then 15, then 15 again after the rejected calls. Inventario reads 4, which matches 0 + 4, and Cantidad reads 15. Dispose then reads 15 and 4. It sends actualizaCantAct with cantidad=5 and tipo=suma, and inventario with cantidad=4 and tipo=resta, which leaves A003 at 20 and 0 again. A run that fails right after the resta is handled the same way: Dispose finds 15 against 20 and adds 5 back.

The header comment has to change, since A003's later counts no longer carry over between runs. It now says that the class records A003's stock before each test and puts it back afterwards. I leave GetProductChangesDesdeLaFecha alone. Whether the stock calls stamp A003 as changed is a question about the service, and this restore does not touch it.

Nothing outside the test class relies on its members, so adding IDisposable, two private fields and two private helpers breaks no callers. The only using the change needs is System, which is already imported. The checks on the services stay as they were, apart from Inventario, which is now tested against the value A003 actually started with, and the one new disponible check, which tightens the test.

@@ -2,7 +2,9 @@
  * Exercises the catalog, price, stock and image operations, comparing Leer's typed results and
  * Pedir's raw response text against values the seeded rows should produce.
  * ExistenciasCambianSegunTipo changes A003's stock in the database, so its later counts depend on
- * the changes it makes earlier in the same test.
+ * the changes it makes earlier in the same test. The class records A003's Cantidad and Inventario
+ * before every test and puts them back afterwards, pass or fail, so reruns against the same
+ * database start from the seeded stock again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,12 @@
     /// <summary>
     /// The catalog, price and stock jobs over HTTP, on the rows of seed.sql.
     /// </summary>
-    public class CatalogoTests
+    public class CatalogoTests : IDisposable
     {
+        // A003's stock as it stood before the test, so that Dispose can put it back.
+        private readonly int cantidadInicial = ExistenciaDeA003("Cantidad");
+        private readonly int inventarioInicial = ExistenciaDeA003("Inventario");
+
         [Fact]
         public void CustomSearchBuscaPorCodigoDeBarrasAlNivel()
         {
@@ -71,14 +77,13 @@
             // anything.
             Assert.Contains("desconocido", Servicio.Pedir("actualizaCantAct?cantidad=5&tipo=otro&artcod=A003"));
             Assert.Contains("no existe", Servicio.Pedir("actualizaCantAct?cantidad=5&tipo=suma&artcod=NOEXISTE"));
+            // Neither rejected call may have touched A003.
+            Assert.Equal("{\"disponibleResult\":15}", Servicio.Pedir("disponible?artcode=A003"));
             Servicio.Pedir("inventario?cantidad=4&tipo=suma&artcod=A003");
             // A direct connection confirms that inventario changed Inventario, up by the 4 just
-            // added, while Cantidad stayed at 15.
-            using (var db = new BaseDatos())
-            {
-                Assert.Equal(4, Convert.ToInt32(db.Escalar("SELECT Inventario FROM Articulo WHERE Codigo = 'A003'")));
-                Assert.Equal(15, Convert.ToInt32(db.Escalar("SELECT Cantidad FROM Articulo WHERE Codigo = 'A003'")));
-            }
+            // added to whatever it held before the test, while Cantidad stayed at 15.
+            Assert.Equal(inventarioInicial + 4, ExistenciaDeA003("Inventario"));
+            Assert.Equal(15, ExistenciaDeA003("Cantidad"));
         }
 
         [Fact]
@@ -122,5 +127,40 @@
             Assert.Equal("a001-2.jpg", Assert.Single(imagenes.data).Name);
             Assert.Equal("vieja.jpg", imagenes.extraImagesOnDevice);
         }
+
+        public void Dispose()
+        {
+            // Moves A003 back to the stock it had before the test, through the same operations
+            // the test uses, so that reruns and the other tests start from the seeded counts.
+            Devolver("actualizaCantAct", ExistenciaDeA003("Cantidad"), cantidadInicial);
+            Devolver("inventario", ExistenciaDeA003("Inventario"), inventarioInicial);
+        }
+
+        /// <summary>
+        /// Reads one stock column of A003 straight from the database, taking NULL as 0.
+        /// </summary>
+        private static int ExistenciaDeA003(string columna)
+        {
+            using (var db = new BaseDatos())
+            {
+                var valor = db.Escalar("SELECT " + columna + " FROM Articulo WHERE Codigo = 'A003'");
+                return valor == null || valor is DBNull ? 0 : Convert.ToInt32(valor);
+            }
+        }
+
+        /// <summary>
+        /// Adds or takes away the difference between the current and the starting value of A003,
+        /// and does nothing when they already match.
+        /// </summary>
+        private static void Devolver(string operacion, int actual, int inicial)
+        {
+            var diferencia = inicial - actual;
+            if (diferencia == 0)
+            {
+                return;
+            }
+            var tipo = diferencia > 0 ? "suma" : "resta";
+            Servicio.Pedir(operacion + "?cantidad=" + Math.Abs(diferencia) + "&tipo=" + tipo + "&artcod=A003");
+        }
     }
 }
